The option rows on the profile selection pages can only show one piece of text: the option name, cut to a single line so it never pushes the check mark out of the row. Some options need a short explanation to tell them apart, and today the only way to give one is to squeeze it into the name, where it gets truncated. Rows should be able to show an optional, smaller second line under the option name when the item supplies one. Items without it must look and behave exactly as they do now.

Today the cell holds two views. `_textLabel` is bound to `Text`, dimmed through `IsHighlighted`, and set to `LineBreakMode.TailTruncation`. `_checkImage` is bound to `IsSelected`. Both sit in one horizontal `StackLayout`, which fills the star-sized row of a grid above a `SeparatorView`. There is nowhere to put anything besides the option name. Because the label truncates at the tail, a longer name plus explanation gets cut off. That is the gap I want to close: a secondary line shown under the name only when the item has something to say.

I will add a second `ExtendedLabel`, `_detailLabel`, bound to a `Detail` path on the binding context. It uses a smaller named font size and a gray text colour so it reads as secondary, and it also uses tail truncation so it stays on one line. It starts hidden, like the check image. The three existing bindings stay as they are, and the file's header comment gets a sentence saying the bound object may also expose a `Detail` string.

In the layout, the horizontal stack that holds the label and the check mark now holds a new vertical stack and then `_checkImage`. The vertical stack holds `_textLabel` over `_detailLabel` and takes `LayoutOptions.StartAndExpand`, so it still claims the free width. The check mark therefore keeps its place at the end, with the same spacing of 10. The grid, padding, row definitions and separator stay the same.

Visibility is the part I have to think through. The obvious approach binds `IsVisibleProperty` on the detail label to `Detail` with a string-to-bool converter. But the only user of this cell creates it through `new DataTemplate(typeof(OptionItemCell))` in a shared base select page, so the items bound to it probably come from several view models, and most will not have a `Detail` property. When a binding path does not resolve, Xamarin.Forms does not run the converter. It falls back to the target property's default, and for `IsVisible` that default is true. The row would then reserve an empty line on every existing page.

`Binding.FallbackValue` would fix that, but I do not want to depend on the library version having it. Instead, I bind the detail label's `IsVisible` to its own `Text`, using `source: _detailLabel` and a `GenericValueConverter<string, bool>` that returns `!string.IsNullOrWhiteSpace(text)`. A missing `Detail` leaves `Text` at its default of null, which gives false. A real but empty or whitespace-only `Detail` also gives false. Only real text makes the line appear. That converter type is already used in this file with the same constructor shape, so no new import is needed. `Binding` and `Device.GetNamedSize` come from the Xamarin.Forms namespace, which is already imported.

The detail line should dim along with the name when the item is highlighted. Otherwise a highlighted row would show a dimmed name next to full-strength detail text. So I give `_detailLabel` the same `IsHighlighted` opacity binding, with the same 0.3 and 1 mapping. For styling, `ApplyStyles` applies `Styles.MyProfile.ValueEntry` to the detail label too, so it gets the same font family as the name. The font size and colour set in `Initialize` are local values, and local values take precedence over style setters, so the detail still comes out smaller and gray. `RemoveBindings` has to mirror all of this: it removes the detail label's visibility, opacity and text bindings before the existing removals, in reverse order of creation, as the file already does.

Two examples. An item with `Text` "English", no `Detail` property, `IsSelected` true and `IsHighlighted` false shows today as one full-opacity line with the check mark visible. With the new lines, the `Detail` binding fails to resolve and sets the detail label's text to null, so its visibility converter returns false. The row shows exactly one full-opacity line and the check mark, the same as now. Now take an item with `Text` "Weekly" and `Detail` "Sent every Monday", with `IsHighlighted` true. Today only "Weekly" appears, at opacity 0.3. With the change, "Weekly" appears at 0.3 with "Sent every Monday" below it in smaller gray text, also at 0.3.

One thing still has to be checked: whether the list on the select pages uses a fixed row height or uneven rows. With a fixed height, a two-line row may be clipped, and the page would probably need `HasUnevenRows` or a larger row height. That belongs to the page, not to this cell. Rows without detail keep their current height either way, because the hidden label takes no space in the vertical stack.

Beyond `Detail`, a bound object still needs only `Text`, `IsHighlighted` and `IsSelected`. Nothing a current caller passes has to change, and the template line in the base select page keeps working unchanged.

A test should pin down the following. A context without a `Detail` property leaves the detail label hidden. An empty or whitespace `Detail` leaves it hidden. A non-empty `Detail` shows it with that text. Changing `Detail` from text to null at runtime hides it again, which the self-bound visibility handles automatically. `IsHighlighted` dims both labels to 0.3. After `RemoveBindings`, changing the context no longer affects the detail label.

@@ -3,7 +3,8 @@
  * that shows only when the item is selected, and a separator underneath. Initialize creates the
  * label and image that BuildLayout then places, so it must run first. Bindings use string paths
  * against the cell's binding context, so the bound object needs Text, IsHighlighted and IsSelected
- * properties, and those names are not checked at compile time.
+ * properties, and those names are not checked at compile time. The bound object may also expose a
+ * Detail string; when it is not empty, it shows as a smaller second line under the option text.
  */
 using Common.UI.Converters;
 using Common.UI.CustomControls;
@@ -24,6 +25,8 @@
 
         private ExtendedLabel _textLabel;
 
+        private ExtendedLabel _detailLabel;
+
         private Image _checkImage;
 
         protected override void Initialize()
@@ -38,6 +41,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            // Optional secondary line under the option text. Starts hidden and only shows once it
+            // has non-empty text from the Detail binding.
+            _detailLabel = new ExtendedLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                IsVisible = false
             };
 
             // Starts hidden; only the IsSelected binding shows it.
@@ -56,13 +71,28 @@
         {
             base.BuildLayout();
 
+            // Places the option text above its optional detail line and takes the free width, so
+            // the check mark stays at the end of the row.
+            var textStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 2,
+                Children =
+                {
+                    _textLabel,
+                    _detailLabel
+                }
+            };
+
             var labelStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
                 Children =
                 {
-                    _textLabel,
+                    textStackLayout,
                     _checkImage
                 }
             };
@@ -93,6 +123,9 @@
             base.ApplyStyles();
 
             _textLabel.SetStyle(Styles.MyProfile.ValueEntry);
+            // The font size and colour set in Initialize are local values, so they override the
+            // style and keep the detail line secondary.
+            _detailLabel.SetStyle(Styles.MyProfile.ValueEntry);
         }
 
         protected override void AddBindings()
@@ -104,10 +137,19 @@
             // 1.
             _textLabel.SetBinding(Label.OpacityProperty, "IsHighlighted", converter: new GenericValueConverter<bool, double> (isHighlighted =>  isHighlighted ? 0.3 : 1));
             _checkImage.SetBinding(IsVisibleProperty, "IsSelected");
+
+            _detailLabel.SetBinding(Label.TextProperty, "Detail");
+            _detailLabel.SetBinding(Label.OpacityProperty, "IsHighlighted", converter: new GenericValueConverter<bool, double> (isHighlighted =>  isHighlighted ? 0.3 : 1));
+            // Visibility follows the label's own text instead of the binding context. An item
+            // without a Detail property leaves the text null, so the line stays hidden.
+            _detailLabel.SetBinding(IsVisibleProperty, new Binding("Text", source: _detailLabel, converter: new GenericValueConverter<string, bool> (text => !string.IsNullOrWhiteSpace(text))));
         }
 
         protected override void RemoveBindings()
         {
+            _detailLabel.RemoveBinding(IsVisibleProperty);
+            _detailLabel.RemoveBinding(Label.OpacityProperty);
+            _detailLabel.RemoveBinding(Label.TextProperty);
             _checkImage.RemoveBinding(IsVisibleProperty);
             _textLabel.RemoveBinding(Label.OpacityProperty);
             _textLabel.RemoveBinding(Label.TextProperty);
